Looking up an interest or period by the empty identifier can return the empty key together with a real correlation when an entry is stored under that identifier. The empty key is meant to signal a miss, so such lookups should always return a plain miss that callers can read unambiguously.

GetInterestAsync, GetPeriodAsync and FindPeriodAsync report a miss as Guid.Empty paired with a null correlation. A hit echoes the requested key next to the stored value. These two shapes overlap in one case: when the requested key is itself Guid.Empty and the dictionary has an entry under it, TryGetValue succeeds and the result has the miss key but a non-null value. A caller testing Key sees nothing found, while one testing Value sees a result. The comment in GetInterestAsync says such an entry is reported the same way as a miss, which holds for the key only.

Suppose Interests holds a correlation c under Guid.Empty. Today GetInterestAsync(Guid.Empty) gives (Guid.Empty, c); it should give (Guid.Empty, null). For an ordinary key k stored with correlation d, the answer is (k, d) now and stays (k, d). An ordinary key that is absent gives (Guid.Empty, null) both before and after.

I treat Guid.Empty as never found at the point of lookup, because that is where the two meanings collide. Changing the miss marker would alter the return contract for every caller, and filtering the frame's dictionaries would reach into data these methods only read. The condition sits after the await, so a request for the empty key still waits for the frame and still surfaces a failure of that task. For periods, the same lookup is written out twice, so I have FindPeriodAsync await GetPeriodAsync; the rule then lives in one place and the two cannot drift apart. Its signature and its results for other keys stay as they are.

The comment about Guid.Empty has to change with the behaviour. A test should store an entry under Guid.Empty in both Interests and Periods and assert that all three methods return a null Value for it, then check one present and one absent ordinary key. Whether real frames ever contain such an entry still has to be checked, but the result should not depend on it.

@@ -38,14 +38,14 @@
             {
                 // The local shadows the field, so this.frame is needed to reach the task.
                 var frame = await this.frame.Task.ConfigureAwait(false);
-                if (frame.Interests.TryGetValue(key, out var result))
+                if (key != Guid.Empty && frame.Interests.TryGetValue(key, out var result))
                 {
                     return new KeyValuePair<Guid, ItemPersonCorrelation<Interest>>(key, result);
                 }
                 else
                 {
-                    // A miss yields Guid.Empty with a null correlation. An entry stored under
-                    // Guid.Empty is reported the same way.
+                    // A miss yields Guid.Empty with a null correlation. Since Guid.Empty marks the
+                    // miss, asking for it is always a miss, even if an entry is stored under it.
                     return new KeyValuePair<Guid, ItemPersonCorrelation<Interest>>(Guid.Empty, null);
                 }
             }
@@ -53,7 +53,8 @@
             public async Task<KeyValuePair<Guid, ItemPersonCorrelation<Period>>> GetPeriodAsync(Guid key)
             {
                 var frame = await this.frame.Task.ConfigureAwait(false);
-                if (frame.Periods.TryGetValue(key, out var result))
+                // As in GetInterestAsync, Guid.Empty marks a miss and is never a hit itself.
+                if (key != Guid.Empty && frame.Periods.TryGetValue(key, out var result))
                 {
                     return new KeyValuePair<Guid, ItemPersonCorrelation<Period>>(key, result);
                 }
@@ -68,15 +69,7 @@
             /// </summary>
             public async Task<KeyValuePair<Guid, ItemPersonCorrelation<Period>>> FindPeriodAsync(Guid key)
             {
-                var frame = await this.frame.Task.ConfigureAwait(false);
-                if (frame.Periods.TryGetValue(key, out var result))
-                {
-                    return new KeyValuePair<Guid, ItemPersonCorrelation<Period>>(key, result);
-                }
-                else
-                {
-                    return new KeyValuePair<Guid, ItemPersonCorrelation<Period>>(Guid.Empty, null);
-                }
+                return await GetPeriodAsync(key).ConfigureAwait(false);
             }
 
             public async Task<bool> CanReadInterestAsync(KeyValuePair<Guid, ItemPersonCorrelation<Interest>> i)
